InitializeSettings handles seven folder settings with seven near-identical copies of one block: read the setting, fill in a default under the program data path if it is empty, then create the folder if it is missing. The copies differ only in the attribute name and the default subfolders. Adding a folder setting means copying another dozen lines, and a slip in one copy is easy to miss. The folder settings should be defined once, in one readable place, and processed uniformly. The stored defaults, creation behaviour, return value and error text must stay exactly as they are.

Today InitializeSettings starts by collecting three pieces of shared state: a StringBuilder for error lines, the program data path from Utilities.GetPdmProgramDataPath, and an isadmin flag that is true when the current Windows identity is the system account. It then defaults the XSLT file setting. After that come seven blocks, one each for pdm_FOLDER_Export, pdm_FOLDER_ExportAsset, pdm_FOLDER_Documents, pdm_FOLDER_Archives, pdm_FOLDER_MessageProtocol, pdm_FOLDER_CompareLog and pdm_FOLDER_CalibrationProtocol.

Each block has the same shape. It reads the attribute with Convert.ToString(Utilities.GetSettingsAttribute(name)) and builds a default by combining the data path with one or two folder names. If the stored value is empty, it writes that default back. Then, unless isadmin is set and only if the folder does not exist, it calls CreateDirectory with the value, the default, the attribute name and the shared StringBuilder.

Two things change from block to block: the attribute name, which appears three times per block, and the list of default subfolders. Everything else is repeated by hand. That is the weakness. A reader has to compare seven blocks to confirm they really do the same thing. Anyone adding an eighth folder copies twelve lines and has to change the name in three spots and the path in one or two more. The naming inside the blocks is already uneven, for example calibProtDefaultPath next to compareLogPathDefault, which shows how much of it was done by copying.

My plan is to describe the folders as data and process them with one routine. A static readonly array of KeyValuePair<string, string[]> holds, in the current order, each attribute name paired with the folder names that lead from the data path to its default. So pdm_FOLDER_ExportAsset maps to Export and Asset, and the three protocol settings map to Protocol plus Messages, CompareLog or CalibrationProtocol. A private helper takes one entry, the data path, a flag that says whether folders should be created, and the StringBuilder by reference. It performs exactly the three steps the blocks perform today. InitializeSettings keeps its prologue and the XSLT handling, then loops over the array and calls the helper.

I use an array rather than a Dictionary because order matters. The error lines CreateDirectory appends end up in errorText in processing order. The settings writes also happen in that order. Dictionary enumeration order is not something I want to rely on. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed. I also considered a small nested class with two properties. A pair carries the same information without adding a type, and the table stays compact enough to read at a glance.

For the default path, the helper starts from datapath and applies Path.Combine once per subfolder. That is literally what the blocks do now: for ExportAsset the current code does Path.Combine(datapath, "Export") and then Path.Combine of that result with "Asset". I could call the params overload of Path.Combine with all segments at once, but folding one segment at a time reproduces the existing calls exactly, so there is nothing to argue about.

The XSLT setting stays outside the table. It names a file, not a folder, and it is only defaulted and never checked on disk. Folding it into the same routine would need a "do not create" flag per entry just for that one case. That muddies the table to save four lines. Its existing comment already explains why it is different.

The isadmin handling moves into one argument. The loop passes !isadmin as createFolder, and the helper tests createFolder && !Directory.Exists(folderPath) before calling CreateDirectory. That matches the current condition !isadmin && !Directory.Exists(path) in every block. The comment on isadmin says folder creation is skipped but empty settings are still given their defaults, and that remains true because the empty check and the write-back in the helper do not depend on the flag.

A worked example with an empty pdm_FOLDER_CompareLog and a normal user works the same before and after. Today the CompareLog block reads an empty string, sets compareLogPath to the data path followed by Protocol\CompareLog, writes that into the setting, finds the folder missing and calls CreateDirectory with that path used as both the path and the default. With the table, the entry for pdm_FOLDER_CompareLog carries Protocol and CompareLog. The helper folds them onto datapath to get the same string, writes it, and makes the same CreateDirectory call with the same arguments.

The second example is a stored pdm_FOLDER_Export of D:\Exp that cannot be created. Today the Export block passes D:\Exp and the data path followed by Export to CreateDirectory. That call appends one labelled line and, if the default works, rewrites the setting to the default. The helper makes exactly that call, so errorText gets the same line, the setting is rewritten the same way, and InitializeSettings still returns false because errorText is not empty. The comment explaining why the method returns false even when the fallback corrected the setting stays next to the errorText assignment and is still accurate. The D:\Exp example comment moves into the helper and is reworded so it no longer reads as specific to one block.

CreateDirectory itself does not change. It still catches the same four exception types, reads the label from the settings object's EDD description, recurses at most once into the default and rewrites the setting only when the default is usable. Its signature already takes the StringBuilder by reference, so the helper passes its own ref parameter straight through. The sb built in InitializeSettings therefore still collects every line.

Callers see nothing new. The example program and the settings tests call InitializeSettings(out string errorText) and check the boolean. The obsolete parameterless overload forwards to the same method. The public signature, the return rule and the text of each error line are unchanged. So are the set of attributes touched, their defaults and the order in which they are read and written. The new table and helper are private, so no other file can come to depend on them.

The doc comment on InitializeSettings says every folder setting goes through the same three steps. I extend it to say where those settings are listed and that they are processed in table order, so the statement stays true and points the reader at the table. The comments that explain the nesting of the ExportAsset and protocol defaults move to the table's own summary. There, I spell the paths out in words rather than with angle-bracket placeholders, because those would be read as XML tags in a doc comment.

A test should pin down that, with all seven folder settings cleared, InitializeSettings writes back the data path followed by Export, Export\Asset, Documents, Archives, Protocol\Messages, Protocol\CompareLog and Protocol\CalibrationProtocol respectively. It should also check that it returns true when all of those folders can be created. A second case should make two settings uncreatable, for example a Documents and a CompareLog path that cannot be created. It should then check that errorText lists the Documents failure before the CompareLog failure, which fixes the processing order the table now defines. The existing settings tests that assert true and false results should keep passing unchanged.

@@ -44,6 +44,23 @@
         /// </summary>
         static Dictionary<uint, DialogObject> s_dicDialogObject = new Dictionary<uint, DialogObject>();
 
+        /// <summary>
+        /// Folder settings that InitializeSettings defaults and creates, in processing order. The
+        /// value lists the folders below the program data path that form the default, so
+        /// pdm_FOLDER_ExportAsset defaults to the data path followed by Export\Asset, and the
+        /// protocol folders nest one level below the data path followed by Protocol.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] s_FolderSettings = new KeyValuePair<string, string[]>[]
+        {
+            new KeyValuePair<string, string[]>("pdm_FOLDER_Export", new string[] { "Export" }),
+            new KeyValuePair<string, string[]>("pdm_FOLDER_ExportAsset", new string[] { "Export", "Asset" }),
+            new KeyValuePair<string, string[]>("pdm_FOLDER_Documents", new string[] { "Documents" }),
+            new KeyValuePair<string, string[]>("pdm_FOLDER_Archives", new string[] { "Archives" }),
+            new KeyValuePair<string, string[]>("pdm_FOLDER_MessageProtocol", new string[] { "Protocol", "Messages" }),
+            new KeyValuePair<string, string[]>("pdm_FOLDER_CompareLog", new string[] { "Protocol", "CompareLog" }),
+            new KeyValuePair<string, string[]>("pdm_FOLDER_CalibrationProtocol", new string[] { "Protocol", "CalibrationProtocol" }),
+        };
+
         #endregion
 
 
@@ -110,8 +127,9 @@
         }
 
         /// <summary>
-        /// Every folder setting goes through the same three steps: read it, write the default back
-        /// if it is empty, then create the folder if it is missing. It returns true only when no
+        /// Every folder setting listed in s_FolderSettings goes through the same three steps, in
+        /// table order: read it, write the default back if it is empty, then create the folder if
+        /// it is missing. It returns true only when no
         /// folder failed; errorText then ends up empty, and otherwise it holds one "label:   path"
         /// line per failed attempt.
         /// </summary>
@@ -142,97 +160,11 @@
                 Utilities.SetSettingsAttribute("pdm_FILENAME_ExportXSLT", xsltPath);
             }
 
-            string exportPath = Convert.ToString(Utilities.GetSettingsAttribute("pdm_FOLDER_Export"));
-            string exportPathDefault = Path.Combine(datapath, "Export");
-            if(string.IsNullOrEmpty(exportPath))
-            {
-                exportPath = exportPathDefault;
-                Utilities.SetSettingsAttribute("pdm_FOLDER_Export", exportPath);
-            }
-            // Example: with a stored value of D:\Exp that cannot be created, CreateDirectory
-            // records the failure and tries <datapath>\Export. If that works, it rewrites
-            // pdm_FOLDER_Export to that default.
-            if(!isadmin && !Directory.Exists(exportPath))
-            {
-                CreateDirectory(exportPath, exportPathDefault, "pdm_FOLDER_Export", ref sb);
-            }
-
-            string exportAssetPath = Convert.ToString(Utilities.GetSettingsAttribute("pdm_FOLDER_ExportAsset"));
-            string exportAssetPathDefault = Path.Combine(datapath, "Export");
-            // The default becomes <datapath>\Export\Asset. The other protocol defaults nest the
-            // same way, one level below <datapath>\Protocol.
-            exportAssetPathDefault = Path.Combine(exportAssetPathDefault, "Asset");
-            if(string.IsNullOrEmpty(exportAssetPath))
-            {
-                exportAssetPath = exportAssetPathDefault;
-                Utilities.SetSettingsAttribute("pdm_FOLDER_ExportAsset", exportAssetPath);
-            }
-            if(!isadmin && !Directory.Exists(exportAssetPath))
-            {
-                CreateDirectory(exportAssetPath, exportAssetPathDefault, "pdm_FOLDER_ExportAsset", ref sb);
-            }
-
-            string documentPath = Convert.ToString(Utilities.GetSettingsAttribute("pdm_FOLDER_Documents"));
-            string documentPathDefault = Path.Combine(datapath, "Documents");
-            if(string.IsNullOrEmpty(documentPath))
-            {
-                documentPath = documentPathDefault;
-                Utilities.SetSettingsAttribute("pdm_FOLDER_Documents", documentPath);
-            }
-            if(!isadmin && !Directory.Exists(documentPath))
-            {
-                CreateDirectory(documentPath, documentPathDefault, "pdm_FOLDER_Documents", ref sb);
-            }
-
-            string archivePath = Convert.ToString(Utilities.GetSettingsAttribute("pdm_FOLDER_Archives"));
-            string archivePathDefault = Path.Combine(datapath, "Archives");
-            if(string.IsNullOrEmpty(archivePath))
-            {
-                archivePath = archivePathDefault;
-                Utilities.SetSettingsAttribute("pdm_FOLDER_Archives", archivePath);
-            }
-            if(!isadmin && !Directory.Exists(archivePath))
-            {
-                CreateDirectory(archivePath, archivePathDefault, "pdm_FOLDER_Archives", ref sb);
-            }
-
-            string messageLogPath = Convert.ToString(Utilities.GetSettingsAttribute("pdm_FOLDER_MessageProtocol"));
-            string messageLogPathDefault = Path.Combine(datapath, "Protocol");
-            messageLogPathDefault = Path.Combine(messageLogPathDefault, "Messages");
-            if(string.IsNullOrEmpty(messageLogPath))
-            {
-                messageLogPath = messageLogPathDefault;
-                Utilities.SetSettingsAttribute("pdm_FOLDER_MessageProtocol", messageLogPath);
-            }
-            if(!isadmin && !Directory.Exists(messageLogPath))
-            {
-                CreateDirectory(messageLogPath, messageLogPathDefault, "pdm_FOLDER_MessageProtocol", ref sb);
-            }
-
-            string compareLogPath = Convert.ToString(Utilities.GetSettingsAttribute("pdm_FOLDER_CompareLog"));
-            string compareLogPathDefault = Path.Combine(datapath, "Protocol");
-            compareLogPathDefault = Path.Combine(compareLogPathDefault, "CompareLog");
-            if(string.IsNullOrEmpty(compareLogPath))
-            {
-                compareLogPath = compareLogPathDefault;
-                Utilities.SetSettingsAttribute("pdm_FOLDER_CompareLog", compareLogPath);
-            }
-            if(!isadmin && !Directory.Exists(compareLogPath))
-            {
-                CreateDirectory(compareLogPath, compareLogPathDefault, "pdm_FOLDER_CompareLog", ref sb);
-            }
-
-            string calibProtPath = Convert.ToString(Utilities.GetSettingsAttribute("pdm_FOLDER_CalibrationProtocol"));
-            string calibProtDefaultPath = Path.Combine(datapath, "Protocol");
-            calibProtDefaultPath = Path.Combine(calibProtDefaultPath, "CalibrationProtocol");
-            if(string.IsNullOrEmpty(calibProtPath))
-            {
-                calibProtPath = calibProtDefaultPath;
-                Utilities.SetSettingsAttribute("pdm_FOLDER_CalibrationProtocol", calibProtPath);
-            }
-            if(!isadmin && !Directory.Exists(calibProtPath))
-            {
-                CreateDirectory(calibProtPath, calibProtDefaultPath, "pdm_FOLDER_CalibrationProtocol", ref sb);
+            // Folder creation is requested only for a non-system identity; defaults are written
+            // back either way.
+            foreach(var folderSetting in s_FolderSettings)
+            {
+                InitializeFolderSetting(folderSetting.Key, folderSetting.Value, datapath, !isadmin, ref sb);
             }
 
             // Any line appended by CreateDirectory makes this non-empty, even when a later
@@ -243,6 +175,33 @@
             return string.IsNullOrEmpty(errorText);
         }
 
+
+        /// <summary>
+        /// Applies the three steps to one folder setting: reads it, writes the default back if it
+        /// is empty, and creates the folder if it is missing and createFolder is set. The default
+        /// is datapath with each entry of defaultSubfolders appended in turn.
+        /// </summary>
+        private static void InitializeFolderSetting(string settingsAttributeName, string[] defaultSubfolders, string datapath, bool createFolder, ref StringBuilder errorText)
+        {
+            string folderPath = Convert.ToString(Utilities.GetSettingsAttribute(settingsAttributeName));
+            string folderPathDefault = datapath;
+            foreach(var subfolder in defaultSubfolders)
+            {
+                folderPathDefault = Path.Combine(folderPathDefault, subfolder);
+            }
+            if(string.IsNullOrEmpty(folderPath))
+            {
+                folderPath = folderPathDefault;
+                Utilities.SetSettingsAttribute(settingsAttributeName, folderPath);
+            }
+            // Example: with pdm_FOLDER_Export stored as D:\Exp that cannot be created,
+            // CreateDirectory records the failure and tries <datapath>\Export. If that works, it
+            // rewrites the setting to that default.
+            if(createFolder && !Directory.Exists(folderPath))
+            {
+                CreateDirectory(folderPath, folderPathDefault, settingsAttributeName, ref errorText);
+            }
+        }
 
         /// <summary>
         /// Tries to create path; Directory.CreateDirectory does nothing if the folder already
